Holding a button for a set time takes three commands today: press the tag, wait some seconds, then release. It gets worse when the tag is not in play: the press only prints a message, but the wait and release that follow still run. Holds are how automatic fire and rotation are driven, so scripted sessions need them constantly. I want one command, "hold TAG SECONDS", that presses, keeps the mouse down for that long and lets go. It should do nothing more if the tag is missing, and the usage text should list it.

Right now `Do` splits the line on spaces. It takes the second word as `argument` only when the line has exactly two words. The switch knows four verbs: click, press, release and wait. `wait` is guarded by a `float.TryParse` with `NumberStyles.Float` and the invariant culture. Anything else prints the usage line. `Press` finds the object by tag, sends a press at its screen position and steps one frame. It returns false after printing "nothing tagged ... is in play" when there is nothing to find. `click` already uses that return value so that it skips the release. There is no command that uses the same rule for a timed hold.

So a hold today is "press fire", "wait 0.5", "release". That is three prompts and three screen dumps, and only the last one is of interest. If the tag is wrong, the wait still burns half a second of game time and the release still sends a mouse-up for a press that never happened. Since the game presumably fires on a held press (the muzzle flashes in `Screen` point that way), this sequence is the one most worth shortening.

I want a `hold` verb that takes two arguments. The current `argument` variable cannot carry a second argument, because it is null whenever the word count is not two. I do not want to change that rule. "click a b" today passes null to `Press`, and the other verbs should behave exactly as they do now. So the new case reads `words[1]` and `words[2]` directly, and its guard checks `words.Length == 3` first. A hold with a missing or unparsable duration falls through to the usage line, the same way a bad wait does.

Both `wait` and `hold` need the same invariant-culture float parse. I move that call into a small `Seconds` helper so that the two verbs cannot drift apart. I keep it a plain `TryParse`. Adding a check for non-negative values would quietly change "wait -1", which today parses fine and just runs no frames. The two case guards declare different pattern variables (`seconds` and `held`) so the switch sections stay unambiguous.

The hold itself lives in a `Hold` method next to `Release`. It calls `Press`, returns at once if that fails, and otherwise waits and releases. I count the press frame as part of the hold, so it waits `seconds - Frame`. That way "hold fire 0.5" keeps the mouse down for 1 + round(0.49 / 0.01) = 50 frames, which is 0.5 seconds of game time, and the release frame follows. A zero duration gives a negative wait, and the loop in `Wait` runs no frames for that. So "hold fire 0" holds for the single press frame, which is exactly what "click fire" does. I could have reused the click case and added a wait in between. A named method keeps `Do` a flat dispatch table, though, like the other cases.

Here are two inputs. With "hold fire 0.5" the present code prints the usage line and advances nothing. The new code presses the fire-tagged object and steps 50 frames with the mouse down. It then releases and steps one more frame before the screen is printed. With "hold nothing 1" and no such tag, the new code prints the "nothing tagged" message and advances no frames at all. Today the three-command version of that input would still spend 100 frames waiting and then release.

A caller will notice two things. The new verb works. And the usage line, which any unknown command prints, now reads "commands: click TAG, press TAG, hold TAG SECONDS, release, wait SECONDS". I also update the header comment that lists the commands. The tests drive the program through `Start`, `Do` and `Screen` and compare screens. They should be unaffected, because none of the existing verbs change behaviour.

A test should pin down three things. First, "hold" on a valid tag leaves the same screen as the explicit sequence "press", "wait" for the duration minus a frame, then "release". Second, "hold" on a missing tag leaves the screen exactly as it was, because no frames are stepped. Third, "hold fire" with no duration only prints the usage text.

@@ -1,6 +1,6 @@
 // The program's start: plays the game in the engine stand-in, frame by frame, and takes the
-// player's mouse as commands, one a line: click TAG, press TAG (and hold), release, wait SECONDS.
-// After each command it prints the screen.
+// player's mouse as commands, one a line: click TAG, press TAG (and hold), hold TAG SECONDS (press,
+// keep down that long, release), release, wait SECONDS. After each command it prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,11 +47,14 @@
             case "release":
                 Release();
                 break;
-            case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+            case "wait" when Seconds(argument, out var seconds):
                 Wait(seconds);
                 break;
+            case "hold" when words.Length == 3 && Seconds(words[2], out var held):
+                Hold(words[1], held);
+                break;
             default:
-                Console.WriteLine("commands: click TAG, press TAG, release, wait SECONDS");
+                Console.WriteLine("commands: click TAG, press TAG, hold TAG SECONDS, release, wait SECONDS");
                 break;
         }
     }
@@ -76,10 +79,25 @@
         Player.Step(Frame);
     }
 
+    // The mouse goes down on the object with that tag and stays down for the seconds given,
+    // the press frame counted, then comes up. Nothing more happens if the tag is not in play.
+    static void Hold(string tag, float seconds)
+    {
+        if (!Press(tag))
+            return;
+        Wait(seconds - Frame);
+        Release();
+    }
+
     static void Wait(float seconds)
     {
         for (var i = 0; i < Math.Round(seconds / Frame); i++)
             Player.Step(Frame);
+    }
+
+    static bool Seconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
     }
 
     // The background shown, the buttons in play, the HUD texts, each animation and each muzzle flash.
